When the green, orange or pink list has no entry for a letter or number, or has the entry but no sprite assigned to it, the lookup returns null. The caller then shows nothing for that tile, even though the gray list usually has a sprite for it. A colour set that is only partly filled in the inspector should not make tiles go blank. The lookup should use the gray sprite for that string instead. Null should be returned only when gray lacks it too. Gray lookups and unknown colour values should behave exactly as they do now.

Both lookup methods follow the same shape. A chain of `if`/`else if` on `color` picks one of four lists and runs `Find(ch => ch._name == CharStr)` on it. If a match turns up, its `_image` is returned. The last `else` covers GRAY and any other value, and after the chain there is a bare `return null;`. Each colour is handled in isolation. A miss in `_ORANGE_CHARS` never reaches any other list, and neither does a hit whose `_image` is unset.

That isolation is the weak point. The sprite lists are filled by hand in the inspector, eight lists with one entry per character. One of the coloured sets can easily lack a letter or a digit, or hold an entry whose sprite slot is still empty. Today that case gives null. The letter object probably assigns the result straight to its renderer, so the tile goes blank. It only happens when the letter changes to ORANGE, GREEN or PINK, which is the moment a player is most likely to be watching. Letters are spawned in GRAY, so the gray set is probably the one kept most complete. It is also already the catch-all colour in this class, which makes it the natural fallback.

Take an example. Call `GetCharSprite("Q", CHAR_COLOR.ORANGE)` where `_ORANGE_CHARS` has no "Q" and `_GRAY_CHARS` does. Today the orange branch finds nothing, skips the `if`, and reaches `return null;`. After the change the orange branch still finds nothing, so control falls through to a search of `_GRAY_CHARS`, and the gray "Q" sprite is returned. Now call `GetNumSprite("7", CHAR_COLOR.GRAY)` where no list has a "7". It gives null before and after.

The second trigger is an entry that exists but has no sprite. The current check is only `charImage != null`, so an orange entry named "Q" with an empty `_image` returns that empty reference. I will widen the check in the GREEN, ORANGE and PINK branches to `charImage != null && charImage._image != null`. Then a half-configured entry counts as a miss and falls through to gray. `_image` is a `Sprite`, so `!=` goes through Unity's overloaded object comparison. A missing or destroyed asset reference also counts as null, which is what I want.

For the structure, I drop the final `else` block and move the gray search after the chain, at method scope. GRAY and any other value skip every coloured branch and land there directly, as they do now through the `else`. A coloured branch that did not return also lands there. Its variable gets its own name, `grayImage`. C# rejects a local at method scope that shares its name with the `charImage` declared in the nested blocks, so it cannot reuse that name.

I keep the gray check as plain `grayImage != null`, returning `grayImage._image` even when that is null. That keeps GRAY lookups identical to today: the first entry whose name matches decides the result, sprite or not. Gray has nothing further to fall back to, so skipping past a half-filled gray entry would only add a second rule with no gain.

I considered folding the whole lookup into one private helper that takes a list and a name, and calling it once per colour and once for gray. That would shrink both methods. But it is a rewrite of every branch for a change that only needs the branches to stop returning null early and a shared tail. I keep the existing per-colour branches. Each one stays readable next to its list, and the methods keep the shape the rest of the file uses.

I also considered putting the fallback in the callers, for example in the letter object's sprite setter. That would have to be repeated wherever a sprite is fetched, and it would leave `CharSource` returning null for data it could have resolved. The knowledge of which lists exist and which one is the neutral set belongs in this class, so the fallback does too.

Some behaviour must not move. The comparison stays ordinal and case-sensitive, so "a" still does not match "A" in any list, gray included. An out-of-range enum value still ends in the gray list. Two entries with the same name in one list still resolve to the first. A string absent from gray as well still gives null, so any caller that checks for null still gets it in that case.

The callers will notice one change. A coloured lookup that used to return null now returns the gray sprite whenever gray has one. The comments have to follow. The file header says the lookup returns the first matching entry "or null if there is none". The `GetNumSprite` summary says "7" with GREEN "searches only _GREEN_NUMS". Both become false. I will rewrite them to describe the gray fallback. I will also extend the `GetCharSprite` summary so it states when null can still come back.

The same change has to land in both methods: the GREEN, ORANGE and PINK checks in each, and the gray tail in each. Otherwise letters and numbers would disagree on what a missing coloured sprite means. The number lists are built and filled the same way as the letter lists, so they have the same exposure.

A test should build a `CharSource` with small lists and check several cases. The coloured list has the entry with a sprite, so that sprite is returned. The coloured list lacks the entry while gray has it, so gray's sprite is returned. The coloured entry exists with a null sprite while gray has one, so gray's is returned. Both lists lack it, so null comes back. GRAY with a matching entry whose sprite is null still returns null. A cast value such as `(CharSource.CHAR_COLOR)7` reads gray, as before. Running the same set against `GetNumSprite` pins down that the two methods agree.

@@ -1,8 +1,10 @@
 /*
  * Maps a letter or digit string to its sprite in one of four colours. Each colour has one list of
  * named CharImage entries for letters and another for numbers, filled in the inspector. A lookup
- * picks the list for the colour, with GRAY also covering any other value, and returns the first
- * entry whose _name equals the string, or null if there is none.
+ * picks the list for the colour, with GRAY also covering any other value, and returns the sprite of
+ * the first entry whose _name equals the string. When a GREEN, ORANGE or PINK list has no such
+ * entry, or its entry has no sprite assigned, the GRAY list is searched instead, so one partly
+ * filled colour set does not leave a tile blank. Null is returned only if GRAY has no entry either.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,66 +28,66 @@
 
     /// <summary>
     /// The string comparison is ordinal and case-sensitive, so "a" does not match an entry named
-    /// "A".
+    /// "A". If the GREEN, ORANGE or PINK list has no entry for CharStr, or its entry has no sprite,
+    /// the GRAY list is searched instead; null comes back only when GRAY has no entry either.
     /// </summary>
     public Sprite GetCharSprite(string CharStr, CHAR_COLOR color)
     {
         if (color == CHAR_COLOR.GREEN)
         {
             var charImage = _GREEN_CHARS.Find(ch => ch._name == CharStr);
-            if (charImage != null)
+            if (charImage != null && charImage._image != null)
                 return charImage._image;
         }
         else if (color == CHAR_COLOR.ORANGE)
         {
             var charImage = _ORANGE_CHARS.Find(ch => ch._name == CharStr);
-            if (charImage != null)
+            if (charImage != null && charImage._image != null)
                 return charImage._image;
         }
         else if (color == CHAR_COLOR.PINK)
         {
             var charImage = _PINK_CHARS.Find(ch => ch._name == CharStr);
-            if (charImage != null)
+            if (charImage != null && charImage._image != null)
                 return charImage._image;
         }
-        else
-        {
-            var charImage = _GRAY_CHARS.Find(ch => ch._name == CharStr);
-            if (charImage != null)
-                return charImage._image;
-        }
+
+        // GRAY, any other value, and a colour that has no sprite for CharStr all end up here.
+        var grayImage = _GRAY_CHARS.Find(ch => ch._name == CharStr);
+        if (grayImage != null)
+            return grayImage._image;
         return null;
     }
 
     /// <summary>
-    /// Same lookup over the number lists; for example, "7" with GREEN searches only _GREEN_NUMS.
+    /// Same lookup over the number lists; for example, "7" with GREEN searches _GREEN_NUMS first and
+    /// falls back to _GRAY_NUMS when _GREEN_NUMS has no "7" or its "7" has no sprite.
     /// </summary>
     public Sprite GetNumSprite(string NumStr, CHAR_COLOR color)
     {
         if (color == CHAR_COLOR.GREEN)
         {
             var charImage = _GREEN_NUMS.Find(ch => ch._name == NumStr);
-            if (charImage != null)
+            if (charImage != null && charImage._image != null)
                 return charImage._image;
         }
         else if (color == CHAR_COLOR.ORANGE)
         {
             var charImage = _ORANGE_NUMS.Find(ch => ch._name == NumStr);
-            if (charImage != null)
+            if (charImage != null && charImage._image != null)
                 return charImage._image;
         }
         else if (color == CHAR_COLOR.PINK)
         {
             var charImage = _PINK_NUMS.Find(ch => ch._name == NumStr);
-            if (charImage != null)
+            if (charImage != null && charImage._image != null)
                 return charImage._image;
         }
-        else
-        {
-            var charImage = _GRAY_NUMS.Find(ch => ch._name == NumStr);
-            if (charImage != null)
-                return charImage._image;
-        }
+
+        // GRAY, any other value, and a colour that has no sprite for NumStr all end up here.
+        var grayImage = _GRAY_NUMS.Find(ch => ch._name == NumStr);
+        if (grayImage != null)
+            return grayImage._image;
         return null;
     }
 }
